Regions can only be looked up one at a time. A caller holding a list of node ids, such as a page of records that each point at a region, has to loop. Every id not yet cached then costs two database queries: one to find its Due and another to load the row.

Let callers ask for many node ids at once and get the found regions back, keyed by node id. Empty and repeated ids should be harmless, and ids without a region should be absent from the result. Uncached regions should need one shared query, and cached ones none. Single lookups must behave as they do today.

A lookup by node id goes through GetOrAddAsync(isnNode, cancellationToken), and on a cold cache that most likely means two steps. GetAltFunc filters RegionCls on IsnNode and selects only the Due, then GetFunc filters RegionCls on that Due and reads the whole row. For one id this is tolerable. For a list, the caller has no choice but to repeat both steps for each id.

Take node ids 10, null, 10 and 20 with nothing cached. Today a caller loops over the single lookup: 10 costs a Due query and a row query, null returns early because of the HasValue guard, the second 10 is presumably served from the cache, and 20 costs two more. That makes four queries for two regions, and the count grows by two with every further uncached id. In the new method the ids reduce to 10 and 20, the first miss reads both rows, and everything after that is answered from those rows, so the total is one query.

The simplest answer would be a method that just loops over GetRegionAsync. It tidies the caller but leaves the number of queries where it is, which is the actual cost. The opposite answer, querying RegionCls directly in a new public method, would bypass the cache: the regions would be read again on every call and never stored for the next one. I want the batch to go through GetOrAddAsync so that entries are found and stored exactly as single lookups do it, and only change where the two loaders get their data.

Both loaders already receive a dbContext, so they are the natural place to read the rows of the whole batch. What they lack is the knowledge that a batch is running. I carry that in an AsyncLocal field holding a small RegionBatch object. An ordinary instance field would be wrong, since the service is registered in the service collection and one instance may well serve several callers at once; their batches would overwrite each other. With AsyncLocal each call flow sees its own batch, and a value set inside an async method does not leak back to whoever awaits it. Outside a batch the value is null and both loaders run the queries they have now.

The shared read happens lazily, in GetLoadedBatchAsync, on the first miss. If every id is already cached, neither loader should run and the database is not touched. If one of fifty is missing, the read still covers all fifty ids, because the service cannot tell in advance which ones are cached. That is slightly more data than needed but still a single query, and I prefer it to probing the cache up front, for which I would have to rely on base class behaviour I have not checked.

The rows are kept in two lookups, one from node id to Due and one from Due to Region. GetAltFunc trusts the first completely: node ids are plain numbers, so an id with no entry has no region, and SingleOrDefault gives null without another query. If 30 does not exist, a batch of 10 and 30 still costs one query, and the result contains only 10. Should several rows share a node id, SingleOrDefault throws, just as the asynchronous version does against the database.

GetFunc is more careful. A cached node id may map to a Due that the row no longer carries, or the database may compare Due strings more loosely than an in-memory lookup does. So when the batch holds no region under the requested Due, GetFunc falls through to the existing query by Due. When it does find one, it still calls AddAltCacheKey with the node id and the Due, so the entry is registered the same way as a singly loaded one. One narrow difference remains: if two rows share a Due and only one was requested, the batch does not notice the duplicate. Since Due is the cache key, I take it to be unique.

Rows read for a batch must not outlive it. An execution context can be captured by work started during the call, and such work could later find old rows through the AsyncLocal value. I therefore mark the batch as completed in a finally block, and GetLoadedBatchAsync treats a completed batch as no batch at all, also after an exception or cancellation.

The result is a dictionary keyed by long, because null ids are dropped before the loop and a caller will want to match regions to its own records. The ids are awaited one after another, so the first miss finishes loading before the next id is asked for. A very long list produces an equally long IN condition; I leave its size to the caller.

Tests should pin down that a cold batch of several ids issues one query, that a second identical batch issues none, and that null, repeated and unknown ids neither throw nor appear in the result. A region fetched in a batch should afterwards be served from the cache by both its Due and its node id. Two batches running at the same time should each return only their own regions, and a single lookup made after a batch should query on its own again.

@@ -3,6 +3,8 @@
  * node id. GetFunc loads the row without tracking, wraps it in a Region and passes its node id
  * with the Due to AddAltCacheKey. GetAltFunc maps a node id back to a Due. Both GetRegionAsync
  * overloads return null for an empty Due or a missing node id before reaching the cache.
+ * GetRegionsAsync resolves many node ids through the same cache; while it runs, GetFunc and
+ * GetAltFunc take their data from one shared query instead of querying per region.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
@@ -28,6 +30,14 @@
         CancellationToken cancellationToken
     )
     {
+        var batch = await GetLoadedBatchAsync(dbContext, cancellationToken);
+        var batchRegion = batch?.RegionsByDue[due].SingleOrDefault();
+        if (batchRegion != null)
+        {
+            AddAltCacheKey(batchRegion.RegionCl.IsnNode, due);
+            return batchRegion;
+        }
+
         // Null when no row has this Due; SingleOrDefaultAsync throws if several rows do.
         var regionCl = await dbContext.RegionCls
             .Where(p => p.Due == due)
@@ -49,11 +59,36 @@
         CancellationToken cancellationToken
     )
     {
+        var batch = await GetLoadedBatchAsync(dbContext, cancellationToken);
+        if (batch != null) return batch.DuesByIsnNode[isnNode].SingleOrDefault();
+
         // Yields null when no region has this node id.
         return await dbContext.RegionCls
             .Where(p => p.IsnNode == isnNode)
             .Select(p => p.Due)
             .SingleOrDefaultAsync(cancellationToken: cancellationToken);
+    }
+
+
+    // Returns null outside a batch. The first miss of a batch reads the rows of all its node ids.
+    private async Task<RegionBatch> GetLoadedBatchAsync(
+        IDataContextCaching dbContext,
+        CancellationToken cancellationToken
+    )
+    {
+        var batch = _batch.Value;
+        if (batch == null || batch.IsCompleted) return null;
+        if (batch.RegionsByDue != null) return batch;
+
+        var isnNodes = batch.IsnNodes;
+        var regionCls = await dbContext.RegionCls
+            .Where(p => isnNodes.Contains(p.IsnNode))
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
+        batch.DuesByIsnNode = regionCls.ToLookup(p => (long?)p.IsnNode, p => p.Due);
+        batch.RegionsByDue = regionCls.ToLookup(p => p.Due, p => new Region(p));
+
+        return batch;
     }
 
 
@@ -74,10 +109,50 @@
         return await GetOrAddAsync(isnNode, cancellationToken);
     }
 
+
+    /// <summary>
+    /// Regions by node id. Null and repeated ids are ignored; ids without a region are absent.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, Region>> GetRegionsAsync(
+        IEnumerable<long?> isnNodes,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var batch = new RegionBatch { IsnNodes = isnNodes.Where(p => p.HasValue).Distinct().ToList() };
+        var regions = new Dictionary<long, Region>();
+
+        _batch.Value = batch;
+        try
+        {
+            foreach (var isnNode in batch.IsnNodes)
+            {
+                var region = await GetRegionAsync(isnNode, cancellationToken);
+                if (region != null) regions[isnNode.Value] = region;
+            }
+        }
+        finally
+        {
+            batch.IsCompleted = true;
+        }
+
+        return regions;
+    }
+
     #endregion
 
 
     #region Private Fields
+
+    // The batch of the current call flow, so that concurrent callers do not see each other's rows.
+    private readonly AsyncLocal<RegionBatch> _batch = new();
+
+    private sealed class RegionBatch
+    {
+        public List<long?> IsnNodes { get; init; }
+        public ILookup<long?, string> DuesByIsnNode { get; set; }
+        public ILookup<string, Region> RegionsByDue { get; set; }
+        public bool IsCompleted { get; set; }
+    }
 
     /// <summary>
     /// Passed to the base constructor: IRegionCl paired with the Due property and a false flag.
